TalmeroToggleView redraws itself when its on/off value changes but tells nobody else, so code that depends on a toggle has to poll IsOn or be wired into a subclass. Add a public event, IsOnChanged, that passes the view and is raised after the redraw whenever the value really differs from before, whether it came from the view or from a bound view model. The first draw and inspector validation are not changes. Callers restoring a saved state also need SetIsOnWithoutNotify(bool), which updates and redraws without raising the event and, like IsOn, does nothing while a view model is bound.

The view holds _isOn and exposes it through IsOn, and everything that alters the value, apart from the copy made in BindImplChild, ends in Sync. As the header comment puts it, Sync copies from a bound TalmeroToggleVM, pushes the state to children and calls SyncImpl. That chain serves only the view's own drawing. A settings panel that wants to react when a toggle flips has nothing to subscribe to; it can compare IsOn every frame or go through a subclass. The missing piece is an outward signal, and this class is the one that knows when the value has settled.

The tempting spot for the signal is the place where a new value comes in, the two-argument Sync that writes ison into _isOn. That would be wrong with a view model bound. The comment inside the parameterless Sync spells it out: with a view model whose IsOn is false, SetOnOff(true) puts true into _isOn, and the next assignment puts it back to false. An event raised on the incoming value would announce a change that never survives. TalmeroToggleButton calls SetOnOff(!_isOn), so this is probably an ordinary path and not a curiosity.

So the comparison belongs after the view model has had its say. I keep the last value that listeners were told about in _reportedIsOn and compare it with _isOn once the drawing is done. Sync becomes two steps: DrawState, which is the body it has today, and ReportIsOn, which decides whether to raise IsOnChanged. Sync keeps its name, signature and accessibility, which matters because TalmeroToggleButton calls it directly.

Take the bound case with the view model at false and the last reported value also false. Today SetOnOff(true) ends with _isOn at false and a redraw, and no outsider learns anything, rightly as it happens. Afterwards the same call ends with _isOn at false, ReportIsOn finds false equal to false, and nothing is raised. If the view model itself goes to true and a Sync follows, _isOn becomes true, the comparison fails against false, and the event fires once. A second Sync with the same value is silent.

Now an unbound toggle that was drawn as off. Setting IsOn to true today changes the field and the picture and nothing more. Under the new code the picture is updated first, then _reportedIsOn moves from false to true and the handler runs. Setting it to true again redraws as before but raises nothing. Reporting after the drawing is deliberate: a handler that looks at the view sees it in its new state, and a handler that throws does not leave the redraw half done.

The first draw needs care. A toggle serialized as on is not changing when it first appears, yet a plain bool starting at false would make it look so. I make _reportedIsOn a nullable bool, with null meaning that no value is known yet. When ReportIsOn meets null it stores the current value and stays quiet. There is a trap: if someone subscribes and sets IsOn before any Sync has run, the new value would be swallowed as the starting point. The two-argument Sync therefore records the old _isOn as the baseline before overwriting it, so a serialized false followed by a set to true does raise the event.

OnValidate is the other caller that should not notify. It runs in the editor when the inspector or a script load touches the component, and running arbitrary game handlers from there is asking for trouble. It goes through SyncQuietly, which draws and then takes the current value as already reported. I prefer that to merely skipping the event, because a skipped difference would otherwise surface at some later, unrelated Sync and puzzle whoever is listening.

SetIsOnWithoutNotify builds on the same quiet path. Code that loads stored preferences wants the toggle to show the right state without triggering the action tied to a user's click. It follows the rule written on IsOn: while a view model is bound it does nothing, since the view model owns the value. After a quiet set to true, assigning true through IsOn is no change, and assigning false is one, because the baseline moved along with the quiet value.

Binding deserves a decision too. BindImplChild copies IsOn from the view model straight into _isOn without drawing. I leave that as it is. If the view had already reported false and the new view model says true, the next Sync notices the difference and raises the event. That seems right to me: from a listener's side the toggle has changed, and staying silent would leave it acting on a stale value. I extend the comment there so this consequence is written down where the copy happens.

For the argument I considered passing the bool and chose the view. If one handler flips the toggle back, the nested notification reaches the later handlers first, and then the outer one reaches them with its older value. A bool captured by the outer call would leave them believing the wrong thing. With the view as argument every handler reads IsOn, which is current at that moment. It also lets one handler serve several toggles. ReportIsOn updates _reportedIsOn before invoking, so a nested set compares against the right value.

I do not add a serialized UnityEvent for the inspector. It would put new data into every prefab that carries a toggle, and a plain C# event covers code that wants to listen. Existing subclasses need nothing: SyncImpl keeps its contract, and with no subscribers the extra work is a few comparisons and assignments per Sync. The only new directive is System, for Action.

Tests should pin down these points with a small concrete subclass. The first Sync of a toggle serialized as on raises nothing. A real change raises once, after SyncImpl has run, and repeating the value raises nothing. A bound view model that overrides the requested value produces no event, while its own change does. SetIsOnWithoutNotify redraws silently when unbound and leaves the value alone when bound. Finally, with two handlers of which the first reverts the toggle, the second must end up reading the reverted value.

@@ -2,8 +2,10 @@
  * Holds a toggle's on/off value and interactable flag and redraws through Sync. Sync copies both
  * from a bound TalmeroToggleVM when one is present, pushes the state to children and then calls
  * the subclass's SyncImpl. The setters write the fields and call Sync, so while a view model is
- * bound its values override whatever was passed in.
+ * bound its values override whatever was passed in. After redrawing, Sync raises IsOnChanged if
+ * the resulting on/off value differs from the one last reported.
  */
+using System;
 using UnityEngine;
 
 namespace Talmero.App
@@ -16,6 +18,17 @@
     {
         [SerializeField] protected bool _isOn = false;
         protected TalmeroToggleVM _toggleVM = null;
+
+        // The on/off value that listeners know about; null until a first value has been recorded.
+        private bool? _reportedIsOn = null;
+
+        /// <summary>
+        /// Raised after the view has been redrawn with a different on/off value, whether the value
+        /// came from the view itself or from a bound view model. Not raised for the first draw.
+        /// Handlers read the current value from the IsOn of the view they are given.
+        /// </summary>
+        public event Action<TalmeroToggleView> IsOnChanged;
+
         /// <summary>
         /// The setter does nothing while a view model is bound; change the view model instead.
         /// </summary>
@@ -29,10 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the on/off value and redraws without raising IsOnChanged, for example to restore a
+        /// saved state. Like the IsOn setter, it does nothing while a view model is bound.
+        /// </summary>
+        public void SetIsOnWithoutNotify(bool isOn)
+        {
+            if (_toggleVM != null)
+                return;
+
+            _isOn = isOn;
+            SyncQuietly();
+        }
+
         protected override void OnValidate()
         {
             base.OnValidate();
-            Sync();
+            // Editor validation must not run the handlers of IsOnChanged.
+            SyncQuietly();
         }
 
         /// <summary>
@@ -68,6 +95,10 @@
 
         private void Sync(bool ison, bool interatable)
         {
+            // Before the first Sync, the value being replaced is the one to compare with.
+            if (_reportedIsOn == null)
+                _reportedIsOn = _isOn;
+
             _isOn = ison;
             _interactable = interatable;
 
@@ -76,10 +107,26 @@
 
         protected void Sync()
         {
+            DrawState();
+            ReportIsOn();
+        }
+
+        /// <summary>
+        /// Redraws and takes the resulting value as already reported, so no event follows later.
+        /// </summary>
+        private void SyncQuietly()
+        {
+            DrawState();
+            _reportedIsOn = _isOn;
+        }
+
+        private void DrawState()
+        {
             if (_toggleVM != null)
             {
                 // Example: with a bound view model whose IsOn is false, SetOnOff(true) first sets
                 // _isOn to true, then this line resets it to false before the children are drawn.
+                // ReportIsOn runs after this, so the discarded value is never reported.
                 _isOn = _toggleVM.IsOn;
                 _interactable = _toggleVM.Interactable;
             }
@@ -88,6 +135,20 @@
             SyncImpl();
         }
 
+        private void ReportIsOn()
+        {
+            if (_reportedIsOn == _isOn)
+                return;
+
+            bool isFirst = _reportedIsOn == null;
+
+            // Stored before the call, so that a handler may change the toggle again.
+            _reportedIsOn = _isOn;
+
+            if (!isFirst && IsOnChanged != null)
+                IsOnChanged(this);
+        }
+
         protected abstract void SyncImpl(); // 상속받은 클래스에서 SetValue 후 View 갱신
 
         protected override bool BindImplChild(IViewModel viewModel)
@@ -98,7 +159,8 @@
             {
                 _toggleVM = talmeroToggleVM;
                 // Only IsOn is copied when binding; Interactable is taken from the view model at
-                // the next Sync.
+                // the next Sync, which also raises IsOnChanged if IsOn differs from the value last
+                // reported.
                 _isOn = _toggleVM.IsOn;
 
                 return true;
